The roll status control fails with bare NullReferenceExceptions when something it depends on is missing. If its nib does not load, or loads with an outlet left unconnected, construction crashes at the first outlet touched and nothing says which one. A favorite or multiple wrapper without its inner label info crashes the SKU check. On a 30270 roll, a missing preference service crashes the main-thread update. The control should report a broken nib clearly and by name. It should treat an empty wrapper as "no match" and show the length in centimetres when preferences are unavailable, instead of taking the app down.

The control builds itself in Initialize. It calls NSBundle.MainBundle.LoadNibNamed("RollStatusControl", this, out var x) with itself as owner, which is what fills the Outlet properties. Right after that it uses _mainView, _remainingBox, _countTextField, _labelsRemainingTextField, _switchButton and _notInPrinterTextField directly. The boolean that LoadNibNamed returns is thrown away. If the nib is missing from the bundle, the first failure is a NullReferenceException on _mainView.Frame. If the nib loads but one connection was dropped in the designer, for example _remainingBox, the failure is a NullReferenceException at _remainingBox.FillColor. Neither message says what went wrong.

The comment above the load already states the contract: the load must come before any outlet is used. So the check belongs right there. The result of LoadNibNamed should be tested, and a false result should throw an InvalidOperationException that names the nib. Then every outlet should be checked before the first one is dereferenced. I want one exception that lists all unconnected outlets by name, not one failure per run, because a designer mistake often breaks more than one connection. The file already has a full list of outlets in ReleaseDesignerOutlets, so the new check walks the same ten outlets. A small AddIfMissing helper adds each name to a List<string>, and nameof keeps the names honest. That needs System.Collections.Generic. The helper takes NSObject, since every outlet is an AppKit view, box, stack view, constraint or button. DYMOTextButton is probably an NSButton subclass, so it fits too.

I considered checking each outlet where it is first used, but that scatters the checks through Initialize and UpdateUI and still reports only the first gap. I also considered catching the exception around the whole of Initialize. That would hide a broken nib, and the control would be left half built. Throwing from the constructor is right here, because the control cannot work at all without its views. A clear message saves whoever touches the nib next from hunting for the cause.

The second weakness is in IsSKUInWrapper. The FavoriteLabelInfoWrapper case reads favoriteLabelInfoWrapper.LabelInfo.SKU, and the MultipleLabelInfoWrapper case reads multipleLabelInfoWrapper.DisplayedLabelInfo.SKU, both without a check. A wrapper assigned before its inner label info is set, which a caller that sets LabelInfoWrapper from CurrentLabelInfo can plausibly do, makes UpdateUI throw. It throws inside the InvokeOnMainThread lambda, on the main thread. The doc comment already says that null or an unknown object returns false. A wrapper with no inner label info cannot match any SKU either, so returning false there fits the existing rule and sends UpdateUI down its mismatch branch. The ILabelInfo<IPaperInfo> case needs nothing, because the type pattern never matches null.

The third weakness is the 30270 branch. It resolves IDesktopPreferenceService through ServiceLocator.Instance.CreateServiceFromInterface and immediately reads CurrentMeasurementType. If the locator hands back a null service, which is likely early in startup or in a host without preferences registered, the update throws on the main thread. The sensible fallback is the branch that already exists: the else path that formats $"{RollStatus.LabelsRemaining}cm". I only widen the Imperial test to require a non-null service. I keep the .Value call exactly as it is written now rather than adding a null-conditional in front of it. I do not know whether the locator's return type is a reference type, and an operator that may not compile on it is a risk I do not need to take.

Some things stay as they are. The Low text and the LowLabels color still depend on LabelsRemaining < 20. The imperial factor 0.393701 and the truncating int cast are unchanged. The visibility logic for _stackView, _notInPrinterView and _switchButton is unchanged. The RollStatus setter, the detach order and the main-thread dispatch are untouched. No public member changes name or type, so the assignments to LabelInfoWrapper from the paper selection button keep compiling and behave the same for wrappers that carry label info.

Here is an example with the nib present but _remainingBox unconnected. Today, construction throws a NullReferenceException at the FillColor line. With the change, ValidateOutlets throws InvalidOperationException with "The RollStatusControl nib loaded without these outlet connections: _remainingBox." If _stackView were also missing, the message would list "_remainingBox, _stackView", in the order the checks run. A nib that fails to load at all gives "The RollStatusControl nib could not be loaded from the main bundle." before any outlet is examined.

A second example is a 30270 roll with 250 labels remaining. Today, with imperial preferences it shows 98" and with metric it shows 250cm. If the locator yields null, it throws. Afterwards the imperial and metric cases still give 98" and 250cm, and the null-service case also shows 250cm. A favorite wrapper whose LabelInfo is null, with a valid roll, currently throws inside UpdateUI. Now IsSKUInWrapper returns false. The mismatch branch then shows either the count stack or the not-in-printer message, depending on ShowNotInPrinterMessage.

Comments need to follow the behavior. The file header gains a sentence saying that a nib that fails to load or lacks an outlet is reported when the control is constructed. The comment above the load says what happens on failure. The 30270 comment says the centimetre form is also used when no preference service is available. The IsSKUInWrapper summary mentions the empty-wrapper case.

Tests should pin down several cases. Constructing the control against a nib with a known missing outlet throws InvalidOperationException whose message contains that outlet's name. IsSKUInWrapper returns false for favorite and multiple wrappers whose inner label info is null. A 30270 consumable with no registered preference service renders the centimetre string. The existing matches, a favorite wrapper with SKU 30270 against a roll reporting 30270, should still report a match and show the count stack.

@@ -3,8 +3,11 @@
  * described by LabelInfoWrapper. The view comes from the RollStatusControl nib. Each property
  * setter, and each RollStatusChanged event from the assigned IRollStatus, calls UpdateUI, which
  * recomputes visibility, count text, fill color and the small or large layout on the main thread.
+ * A nib that fails to load, or loads with an outlet unconnected, is reported by name when the
+ * control is constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using AppKit;
 using DYMO.Application.Mac.Styles;
@@ -127,8 +130,15 @@
 		private void Initialize()
 		{
 			// Loading the nib with this control as owner fills the Outlet properties, so it must
-			// come before any of them is used below.
-			NSBundle.MainBundle.LoadNibNamed("RollStatusControl", this, out var x);
+			// come before any of them is used below. A failed load or a missing connection throws
+			// here with the nib or outlet names rather than failing later on a null outlet.
+			if (!NSBundle.MainBundle.LoadNibNamed("RollStatusControl", this, out var x))
+			{
+				throw new InvalidOperationException("The RollStatusControl nib could not be loaded from the main bundle.");
+			}
+
+			ValidateOutlets();
+
 			//Add UI elements to the control and position correctly
 			_mainView.Frame = new CGRect(new CGPoint(), new CGSize(Frame.Width, Frame.Height));
 			_mainView.AutoresizingMask = NSViewResizingMask.HeightSizable | NSViewResizingMask.WidthSizable;
@@ -143,6 +153,40 @@
 			_labelsRemainingTextField.StringValue = PaperSelectionLoc.LabelRemaining;
 			_switchButton.StringValue = PaperSelectionLoc.SwitchLabel;
 			_notInPrinterTextField.StringValue = PaperSelectionLoc.NotInPrinter;
+		}
+
+		/// <summary>
+		/// Collects the name of every outlet the nib left unconnected and throws once with all of
+		/// them, so a broken nib is reported by name instead of as a NullReferenceException at the
+		/// first outlet used.
+		/// </summary>
+		private void ValidateOutlets()
+		{
+			var missingOutlets = new List<string>();
+
+			AddIfMissing(missingOutlets, _boxHeightContraint, nameof(_boxHeightContraint));
+			AddIfMissing(missingOutlets, _boxWidthContraint, nameof(_boxWidthContraint));
+			AddIfMissing(missingOutlets, _countTextField, nameof(_countTextField));
+			AddIfMissing(missingOutlets, _labelsRemainingTextField, nameof(_labelsRemainingTextField));
+			AddIfMissing(missingOutlets, _mainView, nameof(_mainView));
+			AddIfMissing(missingOutlets, _notInPrinterTextField, nameof(_notInPrinterTextField));
+			AddIfMissing(missingOutlets, _notInPrinterView, nameof(_notInPrinterView));
+			AddIfMissing(missingOutlets, _remainingBox, nameof(_remainingBox));
+			AddIfMissing(missingOutlets, _stackView, nameof(_stackView));
+			AddIfMissing(missingOutlets, _switchButton, nameof(_switchButton));
+
+			if (missingOutlets.Count > 0)
+			{
+				throw new InvalidOperationException($"The RollStatusControl nib loaded without these outlet connections: {string.Join(", ", missingOutlets)}.");
+			}
+		}
+
+		private static void AddIfMissing(List<string> missingOutlets, NSObject outlet, string name)
+		{
+			if (outlet == null)
+			{
+				missingOutlets.Add(name);
+			}
 		}
 
 		private void _rollStatus_RollStatusChanged(object sender, EventArgs e)
@@ -191,11 +235,12 @@
 				// For SKU 30270 the count is shown as a length, replacing the Low text even below
 				// 20 while the low color stays. In imperial units, 250 remaining gives 250 x
 				// 0.393701 = 98.4, which is truncated to 98 with an inch mark; otherwise it shows
-				// 250cm.
+				// 250cm. Without a preference service the centimetre form is used instead of
+				// failing inside this main-thread update.
 				if (RollStatus.CurrentConsumable != null && RollStatus.CurrentConsumable.SKU == "30270")
 				{
 					var service = ServiceLocator.Instance.CreateServiceFromInterface<IDesktopPreferenceService>().Value;
-					if (service.CurrentMeasurementType == CrossPlatform.Common.Enums.EMeasurementType.Imperial)
+					if (service != null && service.CurrentMeasurementType == CrossPlatform.Common.Enums.EMeasurementType.Imperial)
 					{
 						//convert values to Imperial
 						var count = (int)(RollStatus.LabelsRemaining * 0.3937010000d);
@@ -227,16 +272,17 @@
 		/// <summary>
 		/// Favorite wrappers compare their LabelInfo and multiple wrappers compare their displayed
 		/// label. Both wrapper cases are tested before the general label info case, and null or any
-		/// other object returns false.
+		/// other object returns false. A wrapper whose inner label info is not set also returns
+		/// false rather than throwing, since it cannot match any SKU.
 		/// </summary>
 		private bool IsSKUInWrapper(string sku)
 		{
 			switch (LabelInfoWrapper)
 			{
 				case FavoriteLabelInfoWrapper favoriteLabelInfoWrapper:
-					return favoriteLabelInfoWrapper.LabelInfo.SKU == sku;
+					return favoriteLabelInfoWrapper.LabelInfo != null && favoriteLabelInfoWrapper.LabelInfo.SKU == sku;
 				case MultipleLabelInfoWrapper multipleLabelInfoWrapper:
-					return multipleLabelInfoWrapper.DisplayedLabelInfo.SKU == sku;
+					return multipleLabelInfoWrapper.DisplayedLabelInfo != null && multipleLabelInfoWrapper.DisplayedLabelInfo.SKU == sku;
 				case ILabelInfo<IPaperInfo> labelInfo:
 					return labelInfo.SKU == sku;
 				default:
